Asking the start-search warning hub for a dialog with a state value that the state enum does not define, such as a stray number cast to it, returns null today. That is the same answer as for a genuine state that has no warning, so corrupt input passes as "nothing to show". Such values should be rejected as an out-of-range argument error that reports the offending value. Genuine states without a warning must still return null, mapped states must still produce their dialogs, and the documented behaviour should match.

GetDialogViewModel looks up creationParams.WarningStateFlag in _factories and returns null on a miss. The comment there says that unlisted states give null, and the one in the constructor says that four states are mapped while any other non-OK state falls through. Both are accurate, but they treat two situations as one. A state can be a real member that nobody gave a warning, or it can be a number that is no member of AirItineraryExchangeSearchStartState at all. C# lets any integer be cast to an enum, so the second case compiles and arrives here without complaint.

The two deserve different answers. For a real state without an entry, null is a documented result that callers must handle. For an undefined value, null hides a fault made earlier, perhaps a bad cast, a careless conversion or a field left at a default with no member behind it. The user then probably sees no warning, and nothing points to the cause. The method already refuses OK with an ArgumentException as a caller error, so refusing a value that means nothing at all fits the same contract.

I put the check inside the miss branch, after the lookup, and not at the top of the method. A state with an entry then never reaches it, so mapped states cannot change their outcome. I considered throwing for every miss, which is simpler, but that would break the promise of null for defined states. ExchangeAirSearchStarter creates this hub in a return statement, so it probably hands a null straight on to its own caller, and that has to keep working. Listing the unmapped members by hand is another option, but the list would need upkeep whenever the enum grows, while Enum.IsDefined follows the enum by itself.

For the exception I choose ArgumentOutOfRangeException. It derives from ArgumentException, so code that already catches the error for OK catches this one too, and it has a slot for the actual value. I pass creationParams as the parameter name, since that is the method's argument, and the state itself as the actual value, so the failure shows which number came in.

Take a state of 99, assuming no member has that value. Under the present lines it is not OK, the lookup misses, and the result is null. Under the new lines the lookup misses as before, Enum.IsDefined returns false, and the exception carries 99. With InfantUpgradeRequired the lookup succeeds both before and after, so the new branch is never entered and the method goes on to call factoryCreator.

One point needs checking: the property is called WarningStateFlag, and Enum.IsDefined returns false for a combination of flags that has no member of its own. If the enum is meant to be combined, such a combination would now throw where it gives null today. The lookup compares against single states, which suggests one state per call, so I think rejection is right, but the enum's declaration should confirm it. The reflection cost of Enum.IsDefined does not worry me, because it is paid only on a miss.

The header comment and the constructor comment both say that everything unlisted gives null, so they have to be corrected, and I also want the outcomes stated on the method itself, where a caller will look. Tests should pin down that an undefined value throws ArgumentOutOfRangeException with that value as ActualValue and creationParams as ParamName. They should also check that OK still gives a plain ArgumentException and that each mapped state still reaches its factory. If the enum has a defined member without an entry, a further test should hold it to null.

@@ -1,8 +1,8 @@
 /*
  * Chooses and runs the start-search warning factory that matches the warning state. Each call
  * makes a fresh factory from a creator delegate, so the CreationParams that a factory stores are
- * not shared between calls. OK is rejected as an argument error, and states without an entry
- * return null.
+ * not shared between calls. OK and values that the state enum does not define are rejected as
+ * argument errors, and defined states without an entry return null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 
         public ExchangeStartSearchWarningFactoryHub()
         {
-            // Four states are mapped; any other non-OK state falls through to the null return
-            // below.
+            // Four states are mapped. Any other state that the enum defines, apart from OK, gives
+            // null below; a value that the enum does not define is rejected there.
             _factories = new Dictionary<AirItineraryExchangeSearchStartState, Func<DialogsFactory<ExchangeStartSearchWarningCreationParams>>>
                 {
                     {AirItineraryExchangeSearchStartState.InfantUpgradeRequired, () => new InfantUpgradeRequiredWarningFactory()},
@@ -31,6 +31,17 @@
                 };
         }
 
+        /// <summary>
+        /// Builds the dialog for the warning state held by <paramref name="creationParams"/>.
+        /// </summary>
+        /// <returns>
+        /// The dialog, or null when the state is defined but has no warning factory here.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The creation params are null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The warning state is not a value that the state enum defines.
+        /// </exception>
+        /// <exception cref="ArgumentException">The warning state is OK.</exception>
         public BaseDialogViewModel GetDialogViewModel(ExchangeStartSearchWarningCreationParams creationParams)
         {
             if (creationParams == null)
@@ -45,9 +56,20 @@
                 throw new ArgumentException($"No need to show a warning for {AirItineraryExchangeSearchStartState.OK} status");
             }
 
-            // Unlisted states give null, so callers must handle getting no dialog.
+            // The lookup comes first, so a listed state never depends on the enum check.
             if (!_factories.TryGetValue(creationParams.WarningStateFlag, out var factoryCreator))
             {
+                // A value without an enum member is bad input, not a state that merely has no
+                // warning.
+                if (!Enum.IsDefined(typeof(AirItineraryExchangeSearchStartState), creationParams.WarningStateFlag))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(creationParams),
+                        creationParams.WarningStateFlag,
+                        "The warning state is not a defined start-search state");
+                }
+
+                // Defined but unlisted states give null, so callers must handle getting no dialog.
                 return null;
             }
 
